The colours of the six face planes (YZ, ZX, XY, ZW, YW, WX) are fixed in the colour table, and nothing can change them at run time. A user who finds two of the colours hard to tell apart, or who wants a different scheme for screenshots or printing, has no way to recolour a plane. The table should let a caller read and set the colour of a plane by its two axis letters (such as "XY" or "ZW"), and restore the built-in scheme. Bad plane names should fail clearly. Until someone recolours a plane, faces should look exactly as they do today.

Today `FaceColorTable` holds a single static array, `planeColor`, indexed by the bit sum of the axes whose coordinate is zero (W:8, X:4, Y:2, Z:1). `FaceToColor` parses a face name such as "[ 1,-1, 0, 0]", adds up the bits for the zero coordinates and returns `planeColor[zeroAxis]`. For that example, Y and Z are zero, so the index is 2 + 1 = 3 and the result is `Color.Red`, the YZ entry. The array is `static readonly`, and no member writes to it. The six colours are therefore baked into the program.

The main view creates one `FaceColorTable`, and each body surface reads it through `mainView.ColorTable`. It then sets each face control's `BackColor` from `FaceToColor`. Whatever colours this table returns are what the user sees, so this class is the right place to make them adjustable.

I want the colour state to belong to the instance, not the class. If I simply made the static array writable, every table in the process would share one scheme, and nothing could get back to the built-in colours. So `planeColor` stays as it is and is documented as the default scheme. The instance gets its own `colors` array, filled with a clone of `planeColor` in a new parameterless constructor. The main view already calls `new FaceColorTable()`, so that call still compiles and now yields a table with the default colours. `FaceToColor` reads from `this.colors` instead of the static array. With no recolouring, the two arrays hold identical values, so every face gets the same colour as before, `Color.Empty` included for the slots that are not planes.

The next question is how callers name a plane. Passing the raw bit index would expose the internal layout. A face name such as "[ 1,-1, 0, 0]" is awkward for something that describes a whole plane. The table's comments already label each slot with two axis letters ("YZ", "ZX", "XY", "ZW", "YW", "WX"), and that is how a user would think of it. So the public methods take a two-letter string. A private helper turns it into the same bit sum `FaceToColor` computes. I add a constant `axisName = "WXYZ"` so that the letter at position i maps to bit `8 >> i`. This is the same shift `FaceToColor` uses for coordinate i, so the two conversions cannot drift apart. The lookup is order-independent: "XY" and "YX" both give 4 + 2 = 6, which is the slot commented "XY" and holding blue, and "ZX" gives 1 + 4 = 5, the lime slot.

The helper rejects anything that is not a real plane. Null, or a length other than two, is an error. A letter outside W, X, Y and Z gives -1 from `IndexOf` and is rejected. So is the same letter twice: "XX" would otherwise give index 8, a `Color.Empty` slot that no face maps to. Because a plane always has exactly two distinct axes, the result is always one of 3, 5, 6, 9, 10 or 12. These are exactly the populated entries, so the colours array is never touched out of range. I upper-case the input with `ToUpperInvariant` so that "xy" works too; being strict about case would gain nothing. Errors are `ArgumentException` with the parameter name, which needs `using System;` at the top. The messages are in Japanese, like the rest of the file's text.

Setting a plane to `Color.Empty` is rejected as well. In this table, `Color.Empty` is what `FaceToColor` returns for names that do not describe a face-plane. Storing it for a real plane would blur that distinction. It would also hand an empty colour to a control's `BackColor`, which probably does not show what the caller meant. Any other colour, including ones with alpha, is accepted unchanged.

Restoring the defaults copies `planeColor` back into the instance array with `CopyTo`. It does not allocate a new array, which keeps the field `readonly` and means nothing holding the table needs to be told about a swap.

I considered letting the caller pass a face name to the setter and reuse `FaceToColor`'s parsing. But that parsing accepts any four numbers, and a caller would have to invent a representative face just to recolour its plane. The two-letter form matches the comments and is what a colour-picker dialog would offer. I also left `FaceToColorCode` alone. It goes through `FaceToColor`, so it picks up custom colours automatically.

`surfaceTable`, its property and the parsing in `FaceToColor` do not change. Only the source of the returned colour moves from the static array to the instance array. The summary comment on `planeColor` has to say it holds the default colours now, and the new `colors` field gets a comment noting it uses the same indexing.

There is one consequence outside this class that I should note rather than handle here. Body surfaces assign `BackColor` when they lay out faces. After a plane is recoloured, the view will probably need to refresh those surfaces before the new colour appears. That belongs to whoever adds the user-facing control, not to the table.

A test should check several things. A fresh table returns `Color.Red` for "[ 1,-1, 0, 0]" and `Color.Blue` for "[ 1, 0, 0, 1]", exactly as today. After the YZ plane is set to another colour, "[ 1,-1, 0, 0]" returns that colour, "[ 0, 0, 1, 1]" (the WX slot) still returns cyan, and the colour code matches `ToArgb` of the new colour. The getter returns the same colour for "YZ", "ZY" and "yz". A second table built afterwards still has red, which shows the static defaults were not mutated. After restoring the defaults, red comes back. Finally, "XX", "XQ", "X", null and `Color.Empty` each throw `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Talbeza.Src.Table
@@ -9,7 +10,12 @@
     {
         #region フィールドの定義
         /// <summary>
-        /// 平面の色。添字は 0 の座標軸のビット和（W:8 X:4 Y:2 Z:1）
+        /// 座標軸の名前。位置 i の軸のビットは 8 >> i
+        /// </summary>
+        private const string axisName = "WXYZ";
+
+        /// <summary>
+        /// 平面の既定の色。添字は 0 の座標軸のビット和（W:8 X:4 Y:2 Z:1）
         /// </summary>
         private static readonly Color[] planeColor = {
             Color.Empty, Color.Empty, Color.Empty,
@@ -78,6 +84,21 @@
             { 1, 2, 1, 2 },  // RZ RX
             { 1, 1, 2, 2 }   // RZ RY
         };
+
+        /// <summary>
+        /// 現在の平面の色（planeColor と同じ添字）
+        /// </summary>
+        private readonly Color[] colors;
+        #endregion
+
+        #region コンストラクタ
+        /// <summary>
+        /// 既定の色で平面色テーブルを作成する
+        /// </summary>
+        public FaceColorTable()
+        {
+            this.colors = (Color[])planeColor.Clone();
+        }
         #endregion
 
         #region プロパティ
@@ -103,7 +124,7 @@
                     zeroAxis += 8 >> i;
                 }
             }
-            return planeColor[zeroAxis];
+            return this.colors[zeroAxis];
         }
 
         /// <summary>
@@ -113,6 +134,53 @@
         {
             return this.FaceToColor(name).ToArgb();
         }
+
+        /// <summary>
+        /// 平面の名前 (例 "XY") からその平面の色を取得する
+        /// </summary>
+        public Color GetPlaneColor(string plane)
+        {
+            return this.colors[PlaneToIndex(plane)];
+        }
+
+        /// <summary>
+        /// 平面の名前 (例 "XY") を指定してその平面の色を変更する
+        /// </summary>
+        public void SetPlaneColor(string plane, Color color)
+        {
+            if (color.IsEmpty)
+            {
+                throw new ArgumentException("色が指定されていません", "color");
+            }
+            this.colors[PlaneToIndex(plane)] = color;
+        }
+
+        /// <summary>
+        /// すべての平面の色を既定の色に戻す
+        /// </summary>
+        public void ResetColors()
+        {
+            planeColor.CopyTo(this.colors, 0);
+        }
+
+        /// <summary>
+        /// 平面の名前を二つの座標軸のビット和に変換する
+        /// </summary>
+        private static int PlaneToIndex(string plane)
+        {
+            if (plane == null || plane.Length != 2)
+            {
+                throw new ArgumentException("平面の名前は二文字で指定してください", "plane");
+            }
+            string upper = plane.ToUpperInvariant();
+            int first = axisName.IndexOf(upper[0]);
+            int second = axisName.IndexOf(upper[1]);
+            if (first < 0 || second < 0 || first == second)
+            {
+                throw new ArgumentException("平面の名前が正しくありません: " + plane, "plane");
+            }
+            return (8 >> first) + (8 >> second);
+        }
         #endregion
     }
 }
